The `wait` command loses time. Each wait is rounded to whole frames on its own, so a wait shorter than half a frame, such as `wait 0.01`, runs no frame at all, and a script of many short waits can leave the game frozen. The leftover fraction of every wait is simply dropped, so the total simulated time drifts away from the total time the commands asked for.

Wanted: successive waits add up, so the frames run track the total time waited. Negative, infinite or NaN durations should be refused with a message instead of being silently accepted.

Today the `wait` case turns its argument into a frame count with `(int)System.Math.Round(seconds / Step)` and runs that many frames of `Step`. The count is worked out fresh for every command, and whatever is left after rounding is thrown away. `Step` is 0.02f, so `wait 0.01` asks for exactly half a frame. `Math.Round` rounds halves to even, so that becomes 0 frames. Ten `wait 0.01` lines in a row therefore run nothing, although they ask for a tenth of a second, which is five frames. Even without the halfway case, each wait is off by up to half a frame, and those errors add up over a script instead of cancelling.

The same line also accepts values it should not. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and casting the rounded result of those to `int` gives a platform-dependent count. That can be a huge loop or nothing. A negative duration yields a negative count, the loop never runs, and the command returns "" as though it had worked.

My fix is to keep a running balance of seconds that waits have asked for but no frame has covered yet. It is a static double next to `Step`. Each valid wait adds its seconds to the balance. Then it runs the whole number of frames nearest to the balance, rounding halves up with `Math.Floor(owed / Step + 0.5)`, and subtracts the time those frames cover. The balance then stays within half a step either way, so the frames run over a whole script match the total waited time to within half a frame. Rounding halves up rather than to even means a lone `wait 0.01` runs one frame. I prefer that to running nothing, because the clock then overshoots by half a frame at most and the next such wait pays it back.

I did consider simpler local fixes. One is `Math.Ceiling`, which would make every short wait run a frame. But it would make every wait longer than asked and would still drift. Another is to switch `Round` to `MidpointRounding.AwayFromZero`, which fixes the zero-frame case but still discards the remainder each time. Only carrying the remainder makes the sum of the waits meaningful. Frames run by `key` and `click` stay outside the balance. Those commands advance the game by one `Step` as an effect of the input, not as requested waiting, and their behaviour stays as it is.

The balance must be cleared wherever a fresh session starts. `Start` already resets `Engine.quit` and loads the menu, and the tests call `Example.Start()` before each game, so I reset the balance there too. Otherwise one test's leftover half frame would leak into the next. If the game quits in the middle of a wait, the loop stops early and the balance understates what is still owed. That no longer matters, because `Main` stops reading and `Start` clears it.

For invalid input, a wait that is not finite or is negative returns "wait needs a finite number of seconds, not below 0" with a newline, like the other messages in `Command`. It runs no frame and leaves the balance alone. Non-numeric arguments still fall through to the existing unknown-command message, as before. The frame count becomes a local in the switch section, which shares the switch block's scope with `button` and lies within the scopes of `seconds` and `name`. None of them clash.

Here are the worked values. Under the present lines, `wait 0.01` gives 0.01f / 0.02f = 0.5, which rounds to 0, so no frame runs, and the same holds for every repetition. Under the new lines, the first `wait 0.01` makes the balance 0.01, so 0.5 + 0.5 floors to 1 frame and the balance becomes -0.01. The second makes it exactly 0 and runs nothing. Ten of them run five frames, 0.1 s, as asked. `wait 1` runs 50 frames in both versions and leaves a balance of about zero. `wait -1` returns "" today and returns the new message afterwards.

A test should pin down that ten `wait 0.01` commands after `Start` move the game as far as one `wait 0.1`. It should also check that `wait -1` and `wait NaN` return the message, that a plain `wait 1` still behaves exactly as before, and that calling `Start` again clears any leftover fraction. I also update the comment above `Command` so it says that waits add up.

@@ -9,6 +9,9 @@
 public static partial class Example
 {
 	public const float Step = 0.02f; //the fixed deltaTime of one frame
+
+	//seconds that wait commands asked for and no frame has run yet; stays within half a Step of zero
+	static double owed;
 
 	public static void Main()
 	{
@@ -23,10 +26,12 @@
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Game", Game);
 		Engine.quit = false;
+		owed = 0;
 		Engine.Load("Menu");
 	}
 
 	//wait SECONDS, key NAME, click NAME or show; returns what is to be printed
+	//waits add up: each runs the frames that bring the time run nearest to the total time waited
 	public static string Command(string line)
 	{
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -36,7 +41,12 @@
 			case null:
 				return "";
 			case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				for (int frames = (int)System.Math.Round(seconds / Step); frames > 0 && !Engine.quit; frames--)
+				if (!float.IsFinite(seconds) || seconds < 0)
+					return "wait needs a finite number of seconds, not below 0\n";
+				owed += seconds;
+				int frames = (int)System.Math.Floor(owed / Step + 0.5);
+				owed -= frames * (double)Step;
+				for (; frames > 0 && !Engine.quit; frames--)
 					Engine.Frame(Step);
 				return "";
 			case "key" when System.Enum.GetNames(typeof(KeyCode)).Contains(name):
